The caption menu is meant to mirror a window's system menu, but it decides what is enabled from the owning form's WindowState alone. A form that hides its minimize or maximize button (MinimizeBox or MaximizeBox set to false) still gets enabled Minimize and Maximize entries. A subscriber that carries out the command will then minimize or maximize a window that was built not to allow it. The menu should grey those entries out the way the native system menu does. There should also be a way to switch this off for callers who want the old behaviour.

Each time the menu opens, OnOpened switches on parent.WindowState and sets the Enabled flag of five of the items. In Normal only restore is off. In Minimized, mini, move and size are off. In Maximized, maxi, move and size are off. Close is never touched, so it stays enabled in every state. Nothing in that switch looks at any other property of the form. The menu's whole job, as its header says, is to copy a window's system menu, and the real system menu also reacts to the form's MinimizeBox and MaximizeBox settings. A form with MaximizeBox set to false shows a disabled Maximize entry in its native menu. This menu shows an enabled one.

That matters because the menu never acts on the form itself. A click on maxi goes through OnSharpMenuClick as index 4, becomes SharpHelper.SystemCmd.CMD_MAXI, and is raised through SysEvent as a SharpMenuEventArgs. The subscriber is probably the custom form chrome, and it most likely just performs the command. The menu is the only place that can say "this command is not allowed here", and today it says so only on the basis of the window state.

Take a fixed-size dialog with MaximizeBox false that is in the Normal state. Today the switch sets maxi.Enabled to true. Clicking Maximize raises SysEvent with (int)CMD_MAXI, and the window maximizes despite its own settings. With the change, the Normal case still sets maxi.Enabled to true first. The follow-up step then sees MaximizeBox false and turns it off, so the item is greyed and no command can come from it. A second case is a Maximized form with MinimizeBox false. Today restore, mini and close are enabled. Afterwards only restore and close are.

I keep the existing switch as it is and add a separate step after it that can only turn items off. That keeps WindowState as the primary rule. A form that shows both boxes gets exactly the result it gets today, because the extra step does nothing when both properties are true. Folding the box checks into each of the three cases would triple the conditions and mix two unrelated rules. A single pass after the switch is easier to read and to keep right.

The step has to come before base.OnOpened(e). The existing comment there promises that handlers of Opened see the updated items, and that promise should cover the box-driven flags too. So the new call goes directly ahead of the base call, and the comment stays true.

Re-enabling is not a worry. All three cases of the switch assign both mini.Enabled and maxi.Enabled on every open. If a form turns MaximizeBox back on between two openings, the switch sets maxi to true again and the new step leaves it alone. The same holds when the option is switched off: the next open goes back to the WindowState-only result. No state needs to be remembered between openings beyond the option itself.

I deliberately leave size alone, even though the native menu also disables Size for non-sizable borders. This library draws its own chrome, so the owning form is probably borderless, and its FormBorderStyle says nothing about whether the custom frame allows resizing. Tying size to the border style would likely grey it out for every form the library is used with. MinimizeBox and MaximizeBox stay meaningful on a borderless form, because they describe intent rather than frame. For the same reason restore stays governed by WindowState alone. Restoring a maximized or minimized window is always legitimate.

The option is a plain boolean property backed by a private field that defaults to true. The new behaviour is what a system-menu copy should do, so it is on by default. Some caller may rely on being able to maximize from this menu while hiding the maximize button, for example to drive maximizing only from here. Setting the property to false gives that caller the old result back. A property fits the class, whose state is otherwise held in private fields set in the constructor, and it can be changed at any time before an open. I do not add a constructor parameter, so the existing SharpMenu(Form) call stays exactly as it is.

Disabled items do not raise Click in WinForms, so OnSharpMenuClick and SendSystemCmd need no change. A greyed Maximize simply never reaches index 4. Close keeps its Alt+F4 shortcut and is never affected by the new step. The index mapping in the constructor, the order of Items and the int values sent through SysEvent all stay as they are.

Several comments need mending. The file header says items are enabled to match the WindowState. It should now also mention MinimizeBox and MaximizeBox, and that this can be turned off. The constructor comment says the parent is read on every open. That is still true, but it should name the properties that are now read. The comment at the top of OnOpened describes Minimized as leaving only restore and maximize enabled, which already overlooks close. I rewrite it to describe the switch accurately and to say that the form's boxes can turn off more items afterwards.

One more edge is a null parent. The constructor already notes that OnOpened throws if parent is null. The new step dereferences parent too, but only after the switch has already done so, so nothing new can fail. The helper returns early when the option is off, so in that case it does not even read the two properties.

A test should pin down several outcomes. First, a Normal form with both boxes shows maxi and mini enabled, as before. With MaximizeBox false, maxi is disabled and mini enabled. With MinimizeBox false in the Maximized state, only restore and close are enabled. Turning the option off gives the WindowState-only flags even when both boxes are false. Flipping MaximizeBox back to true re-enables maxi on the next open. A further check is that an Opened handler already observes the disabled flags. Another is that no SysEvent is raised for a disabled item when PerformClick is called on it.

The change stays inside this class. SharpMenuRenderer already draws disabled items, because restore is disabled in the Normal state today, so the greyed entries need no new rendering.

@@ -1,7 +1,9 @@
 /*
  * A context menu that copies a window's system menu: restore, move, size, minimize, maximize, a
  * separator and close. Each time it opens, it enables or disables items to match the owning form's
- * WindowState. A click is turned into a SharpHelper.SystemCmd value by the item's position in
+ * WindowState and, unless FollowFormButtons is false, greys out minimize and maximize when the
+ * form's MinimizeBox or MaximizeBox is false. A click is turned into a SharpHelper.SystemCmd value
+ * by the item's position in
  * Items and raised through SysEvent as a SharpMenuEventArgs holding the command as an int. The
  * menu never acts on the form itself, so a SysEvent subscriber must carry out the command.
  * Painting is done by SharpMenuRenderer.
@@ -23,6 +25,7 @@
         private ToolStripMenuItem mini;
         private ToolStripMenuItem maxi;
         private ToolStripSeparator sepa;
+        private bool followFormButtons = true;
 
         /// <summary>
         /// Raised once per item click with the command cast to int; with no subscriber, clicks have
@@ -30,10 +33,21 @@
         /// </summary>
         public event SharpMenuEventHandler SysEvent; 
 
+        /// <summary>
+        /// When true (the default), each open also disables minimize when the owning form's
+        /// MinimizeBox is false and maximize when its MaximizeBox is false, as the native system
+        /// menu does. Set to false to enable items by WindowState alone.
+        /// </summary>
+        public bool FollowFormButtons
+        {
+            get { return followFormButtons; }
+            set { followFormButtons = value; }
+        }
+
         public SharpMenu(Form parent)
         {
-            // Read on every open to choose enabled items, so it must be non-null or OnOpened
-            // throws.
+            // Its WindowState, MinimizeBox and MaximizeBox are read on every open to choose
+            // enabled items, so it must be non-null or OnOpened throws.
             this.parent = parent;
             DoubleBuffered = true;
             Renderer = new SharpMenuRenderer();
@@ -62,8 +76,9 @@
 
         protected override void OnOpened(EventArgs e)
         {
-            // Normal disables only restore; Minimized leaves only restore and maximize enabled;
-            // Maximized leaves only restore, minimize and close enabled.
+            // Normal disables only restore; Minimized disables minimize, move and size;
+            // Maximized disables maximize, move and size. Close is never touched here. After
+            // this, ApplyFormButtons may disable minimize or maximize as well.
             switch (parent.WindowState)
             {
                 case FormWindowState.Normal:
@@ -90,6 +105,7 @@
                     size.Enabled = false;
                     break;
             }
+            ApplyFormButtons();
             // Called after the Enabled flags are set, so handlers of Opened see the updated items.
             base.OnOpened(e);
         }
@@ -136,5 +152,24 @@
                 SysEvent(this, new SharpMenuEventArgs((int)cmd));
             }
         }
+
+        private void ApplyFormButtons()
+        {
+            // Only ever turns items off, so WindowState still decides what may be enabled, and a
+            // form showing both boxes gets the same items as before. Every case of the switch in
+            // OnOpened sets mini and maxi again, so nothing stays disabled from an earlier open.
+            if (!followFormButtons)
+            {
+                return;
+            }
+            if (!parent.MinimizeBox)
+            {
+                mini.Enabled = false;
+            }
+            if (!parent.MaximizeBox)
+            {
+                maxi.Enabled = false;
+            }
+        }
     }
 }
